A combo effect can only show the count it was created with. When the player extends the combo while the effect is still on screen, the only option is to clean it up and build a new one, which reloads the label sprite. The effect should accept a new count, stay centered for the wider or narrower digits, and play again from the shake.

Today the constructor sets the count once with `number_.SetNumber(number)` and then computes `width_` inline. It starts at 0, adds `number_.GetWidth()`, then adds `sprite_.pixelWidth`. Everything after that runs off the `state_` and `elapsedTime_` fields. `UpdateState0` shakes for 0.25 s, `UpdateState1` holds for 0.4 s, and `UpdateState2` stretches and fades until `complete_` is set. There is no public way to change the digits or to rewind those fields. A rising combo therefore forces the caller to call `Cleanup`, which releases the sprite through `ResMgr.ReleaseSprite`, and then construct a fresh effect that loads "combo" again through `ResMgr.LoadSprite`. Both calls happen on every hit.

The awkward part is that `width_` is derived from the digits. Changing the number without recomputing it would leave `SetScale` centering on a stale width. I plan to move the width computation into a small private helper, along with the comment that explains what `width_` is for. The constructor and a new public `SetNumber(int number)` will both call that helper, so the two paths cannot drift apart. `SetNumber` passes the count to `number_`, recomputes the width, and resets `elapsedTime_`, `state_` and `complete_`. It then calls `SetScale(1, 1)`, which repositions both parts and restores alpha to 1. The shake then replays from the next `Update`.

I considered a separate restart call that leaves the number alone, or a flag to choose between replaying and updating in place. A new count is exactly the moment the shake should replay, so one method that does both keeps callers simple. Resetting `complete_` also covers a caller who learns of the next hit just after the fade ends but before calling `Cleanup`; the effect comes back instead of staying invisible. After `Cleanup` the fields are null and the method must not be used, the same as `Update` and `SetScale` today. The constructor's behaviour is unchanged. It still sets the number, zeroes `elapsedTime_`, computes the same sum and calls `SetScale(1, 1)`.

Take the case from the `SetScale` doc: `width_` 100, number width 60, scale 1. The number sits at x_ - 50 and the label at x_ + 10. Suppose a new count renders 20 pixels wider, so the number is 80 wide. If only the digits changed and `width_` stayed at 100, the number would still start at x_ - 50 and the label would move to x_ + 30. The pair would then span x_ - 50 to x_ + 70 and sit off-center. With the recomputed `width_` of 120, the number goes to x_ - 60 and the label to x_ + 20, and the pair is centered again. A call made midway through the fade, where alpha might be 0.5 and scaleX 1.5, returns immediately to scale 1 and alpha 1 at those centered positions.

A test should cover three things. First, a call during state 2 leaves `IsComplete()` false and replays the 0.25 s shake. Second, a call after completion revives the effect. Third, both parts are repositioned around `x_` using the new total width.

@@ -28,11 +28,24 @@
         number_.SetNumber(number);
 
         elapsedTime_ = 0;
-        width_ = 0;
-        width_ += number_.GetWidth();
-        // width_ is the unscaled combined width of number and label, which SetScale uses to center
-        // the pair.
-        width_ += sprite_.pixelWidth;
+        UpdateWidth();
+
+        SetScale(1, 1);
+    }
+
+    /// <summary>
+    /// Shows a new combo count and plays the effect again from the shake, so a growing combo can
+    /// reuse one effect instead of creating a new one. Also revives an effect that has completed
+    /// but has not been cleaned up yet.
+    /// </summary>
+    public void SetNumber(int number)
+    {
+        number_.SetNumber(number);
+        UpdateWidth();
+
+        elapsedTime_ = 0;
+        state_ = 0;
+        complete_ = false;
 
         SetScale(1, 1);
     }
@@ -129,6 +142,15 @@
         return false;
     }
 
+    void UpdateWidth()
+    {
+        // width_ is the unscaled combined width of number and label, which SetScale uses to center
+        // the pair.
+        width_ = 0;
+        width_ += number_.GetWidth();
+        width_ += sprite_.pixelWidth;
+    }
+
     /// <summary>
     /// Places the number and label side by side centered on x_: the left edge sits half the scaled
     /// total width left of x_, and each part is moved right by half the width it gains from
